The address parameter for saving an order promises that a missing position is null rather than 0,0, but nothing keeps that promise. An address sent with 0 for both coordinates is read back as a real point in the Gulf of Guinea, and an address with only one coordinate set is read back as half a position. Whoever reads the address should get either a complete position or none: if one coordinate is missing, or both are 0, longitude and latitude should both read null. A single 0 next to a real value must stay valid. Anything that plans by location depends on this.

ADR_Longitude and ADR_Latitude are two independent nullable auto-properties. The comment above them says a missing position is null rather than 0,0, but that only describes the default of an untouched object. Whatever a caller assigns is what a reader gets, so the statement holds only as long as every caller keeps to it.

There are two ways it goes wrong. The first is 0,0. The header says most references here are plain int and read 0 when unset, so a caller working in that habit, or copying from non-nullable fields, can easily fill both coordinates with 0. The second is a half position, where one coordinate is assigned and the other stays null. A longitude without a latitude locates nothing, yet a reader that checks only one of the two for null takes it as a usable point.

I want the pair judged in one place, in the class that makes the promise. Checking in the setters does not work, because they run one after the other: when ADR_Longitude is assigned, ADR_Latitude is normally still null, so every valid address would look incomplete at that moment. Throwing has the same ordering problem, and it would also turn a save that goes through today into a failure. So the setters keep the raw value in a private field, and the getters decide when they are read, by which time an object initialiser or a deserialiser has normally finished with both.

The rule itself goes into a private method, HasPosition, which both getters ask. It is false when either field is null and otherwise true unless both are 0. I keep it private on purpose: a public property would probably show up in serialised output as an extra member, and nobody needs that to get the right coordinates. The names, types and accessors of the two public properties stay as they are, so existing assignments and reads still compile.

Take an address with ADR_Longitude = 0 and ADR_Latitude = 0. Today both read 0, which is a point in the sea; with the new getters both read null. With ADR_Longitude = 9.18 and ADR_Latitude left unset, today's reads are 9.18 and null, and afterwards they are null and null. With 9.18 and 48.78 the result is 9.18 and 48.78 both before and after.

A single zero needs care. Greenwich lies at longitude 0 and latitude about 51.48, and that is a perfectly good address, so the method rejects 0 only when both values are 0. Decimal comparison ignores scale, so 0.000 counts as 0 too. The price is that the exact point 0,0 can no longer be expressed, which is open water and no delivery address. The assigned values are not thrown away either: reading ADR_Longitude before ADR_Latitude is assigned gives null, and reading it again afterwards gives the stored value. Setting one coordinate back to null makes both read null.

I leave ADR_APA_Id alone. An accuracy without a position looks odd, but one of its enum values may well record that no position was found, and blanking it could lose that. I also add no range check on the coordinates, since that is validation of a different sort. What still has to be checked is whether any code that saves the address treats a lone coordinate as an update of just that one; I think that is unlikely, as the class carries a whole address record. The header's claim that the class has no logic stops being true, so it has to be reworded along with the comment on the coordinates.

A test should pin down the untouched object, the full pair, the pair assigned in the opposite order, each coordinate alone, 0 with 0, and 0 with a real value on either side. It should also assign a full pair, clear one coordinate, and expect null from both.

@@ -1,5 +1,7 @@
 /*
- * Mutable holder for OFF_Id and one ADR_ address record, with no constructor, logic or validation.
+ * Mutable holder for OFF_Id and one ADR_ address record, with no constructor or validation. The
+ * only logic is in ADR_Longitude and ADR_Latitude, which are read as a pair: a complete position
+ * or null for both.
  * Most references are plain int and read 0 when unset. ADR_ADT_Id and ADR_APA_Id are typed by
  * enums from Quavozo.K2.Model.Tables. Text members default to null, not empty, and the two bool
  * flags default to false.
@@ -12,6 +14,13 @@
 {
     public class OrderDataStructureSaveAddressParameter
     {
+        /// <summary>
+        /// Coordinates exactly as assigned. Read them through ADR_Longitude and ADR_Latitude, which
+        /// only hand them out as a complete position.
+        /// </summary>
+        private decimal? _longitude;
+        private decimal? _latitude;
+
         public int OFF_Id { get; set; }
         public int ADR_Id { get; set; }
         public int ADR_DEL_Id { get; set; }
@@ -49,10 +58,19 @@
         public string ADR_EmailAddress { get; set; }
         public string ADR_Info { get; set; }
         /// <summary>
-        /// Coordinates are nullable decimals, so a missing position is null rather than 0,0.
+        /// Coordinates are nullable decimals, so a missing position is null rather than 0,0. Both
+        /// read null if either one is unset or both are 0, whatever order they are assigned in.
         /// </summary>
-        public decimal? ADR_Longitude { get; set; }
-        public decimal? ADR_Latitude { get; set; }
+        public decimal? ADR_Longitude
+        {
+            get { return HasPosition() ? _longitude : null; }
+            set { _longitude = value; }
+        }
+        public decimal? ADR_Latitude
+        {
+            get { return HasPosition() ? _latitude : null; }
+            set { _latitude = value; }
+        }
         public bool ADR_CustomerVisible { get; set; }
         /// <summary>
         /// These minute values, the sharing factor and the manual resource price are all nullable,
@@ -65,5 +83,19 @@
         public decimal? ADR_SharingFactor { get; set; }
         public decimal? ADR_ManualResourcePrice { get; set; }
         public bool ADR_ManualEdit { get; set; }
+
+        /// <summary>
+        /// A position needs both coordinates. A single 0 is valid, on the equator or the prime
+        /// meridian, but 0 for both means that the position was never filled in.
+        /// </summary>
+        private bool HasPosition()
+        {
+            if (!_longitude.HasValue || !_latitude.HasValue)
+            {
+                return false;
+            }
+
+            return _longitude.Value != 0m || _latitude.Value != 0m;
+        }
     }
 }
